Paragraph spacing read from the cached paragraph format is ambiguous. SpaceBefore, SpaceAfter and SpaceWithin are plain numbers, and nothing beside them says that each is in lines or in points depending on its matching line rule. A caller who overlooks the rule treats half a line as half a point.

Document the unit on these members, and let callers get each spacing in points when they supply the height of a single line. An unknown spacing or unit should give null, but zero stays zero. A non-positive or non-finite line height should be rejected. Existing members must keep working unchanged.

The interface exposes three spacing values, SpaceBefore, SpaceAfter and SpaceWithin, each as a Nullable<float>, and three flags, LineRuleBefore, LineRuleAfter and LineRuleWithin, each as a Nullable<bool>. The summaries give a name, an access note and a type. For the spacings that type is Single, which says how the number is stored and nothing about what it measures.

In PowerPoint's object model the two groups belong together. When a line rule is true, the corresponding spacing counts lines; when it is false, the spacing is a distance in points. A SpaceBefore of 0.5 is therefore either half a line or half a point, and those are very different gaps on a slide. The number alone cannot settle which one is meant.

The cause of the trouble is that the contract leaves this relation unsaid and gives no way to apply it. TryGetSpaceBefore is described only as checking that the value is not None, so a successful call looks like a complete answer. Whoever consumes the spacing has to know the PowerPoint rule already and remember to read the second member each time.

I want to fix both halves. The spacing members and the line rules should state how they relate, and there should be one place that does the conversion. Documentation alone would still leave every consumer writing the same conditional, with a fresh chance of pairing SpaceAfter with LineRuleBefore or of getting the meaning of true backwards.

The most obvious home for the conversion is the interface itself, as three more members. That would force every implementer to change, and CachedParagraphFormat is a sealed class implementing this interface, so it would stop compiling until it caught up. Default interface implementations would avoid that, but they need runtime support that a project working with Office interop probably cannot count on. Extension methods in the same namespace need neither, and they work for any implementer because they only read properties already on the contract.

I also decide against altering what SpaceBefore and its siblings return. Turning them into points silently would change results for anyone who already combines them with the rules, and it would lose the distinction between a paragraph set to one line and one set to a fixed distance. The raw values stay raw, and the converted value is something a caller asks for explicitly.

Converting lines to points needs the height of a line, and a paragraph format does not carry that. It depends on the font and its size, which belong to the text. I could assume a factor such as 1.2 times a font size, but that would bury a guess inside a method that looks exact. So the caller passes the height of one single-spaced line in points, and the documentation of the parameter says precisely that. The method then does plain multiplication with no hidden typography.

Some numbers make the difference visible. Take SpaceBefore 0.5 with LineRuleBefore true and a line height of 24. Today the caller reads 0.5 and nothing next to it gives the unit; with the new method the answer is 12 points. Take SpaceBefore 6 with LineRuleBefore false and the same line height: the property gives 6 and so does the conversion, because the value is in points already. For SpaceWithin 1.5 with LineRuleWithin true and a height of 24, the result is 36.

Unknown values need care because both inputs are nullable. If the spacing is null, there is nothing to convert and the result is null. If the spacing has a value but the rule is null, choosing a unit would be inventing data, so the result is null as well. That matches the way the interface already expresses absence, and it lets a caller fall back on its own default knowingly.

There is one exception worth making. A spacing of zero is the same distance whether it counts lines or points, so a missing rule does not make it ambiguous. Returning null there would throw away a perfectly certain answer, and zero is a very common setting for the space before and after a paragraph. I therefore test for zero before looking at whether the rule is present.

The line height deserves a check too. Zero would collapse every line-based spacing to nothing, a negative height would flip its sign, and NaN or infinity would leak into whatever layout arithmetic follows. I write the test as a negated greater-than comparison so that NaN fails it along with zero and negatives, and check infinity separately. The check applies even when the rule is false and the height goes unused; otherwise a bad argument would surface only for some paragraphs and be much harder to trace. The failure is an ArgumentOutOfRangeException that names the parameter.

All three public methods delegate to one private helper that takes the spacing, its rule and the line height. The only thing that differs between them is which pair of properties they read, so that pairing sits on a single line in each and is easy to verify by eye. Both properties are read before the helper runs, which costs at most one extra read when the spacing turns out to be null. I accept that for the simpler shape.

The remarks on the interface carry the other half of the work. Each spacing property points to its line rule and to the matching conversion, each TryGet spacing method warns that its value comes without a unit, and each line rule says what true and false mean. Signatures stay exactly as they are, so CachedParagraphFormat still satisfies the contract and its TryGet methods are untouched. It is still worth confirming that it passes the raw PowerPoint numbers through without scaling them, which is probably the case given how the members mirror the object model.

Tests can use a small stub of the interface. They should pin the line and point cases for each of the three spacings, giving the three rules different values so that a crossed pairing shows up. They should also cover a null spacing, a null rule with a non-zero spacing, a null rule with zero, and line heights of zero, a negative number, NaN and positive infinity, including one of those with a rule of false. Reading the raw properties beside the converted ones would confirm that the two views stay separate.

@@ -28,34 +28,55 @@
         /// <summary>
         /// Checks if SpaceBefore is not None.
         /// </summary>
+        /// <remarks>
+        /// The value comes without its unit, see <see cref="LineRuleBefore"/>.
+        /// </remarks>
         bool TryGetSpaceBefore(out Nullable<float> value);
 
         /// <summary>
         /// SpaceBefore (read-write)
         /// Type: Single
         /// </summary>
+        /// <remarks>
+        /// Counted in lines when <see cref="LineRuleBefore"/> is true, in points when it is false.
+        /// Use <see cref="CachedParagraphSpacingExtensions.GetSpaceBeforeInPoints"/> to get points in both cases.
+        /// </remarks>
         Nullable<float> SpaceBefore { get; }
 
         /// <summary>
         /// Checks if SpaceAfter is not None.
         /// </summary>
+        /// <remarks>
+        /// The value comes without its unit, see <see cref="LineRuleAfter"/>.
+        /// </remarks>
         bool TryGetSpaceAfter(out Nullable<float> value);
 
         /// <summary>
         /// SpaceAfter (read-write)
         /// Type: Single
         /// </summary>
+        /// <remarks>
+        /// Counted in lines when <see cref="LineRuleAfter"/> is true, in points when it is false.
+        /// Use <see cref="CachedParagraphSpacingExtensions.GetSpaceAfterInPoints"/> to get points in both cases.
+        /// </remarks>
         Nullable<float> SpaceAfter { get; }
 
         /// <summary>
         /// Checks if SpaceWithin is not None.
         /// </summary>
+        /// <remarks>
+        /// The value comes without its unit, see <see cref="LineRuleWithin"/>.
+        /// </remarks>
         bool TryGetSpaceWithin(out Nullable<float> value);
 
         /// <summary>
         /// SpaceWithin (read-write)
         /// Type: Single
         /// </summary>
+        /// <remarks>
+        /// Counted in lines when <see cref="LineRuleWithin"/> is true, in points when it is false.
+        /// Use <see cref="CachedParagraphSpacingExtensions.GetSpaceWithinInPoints"/> to get points in both cases.
+        /// </remarks>
         Nullable<float> SpaceWithin { get; }
 
         /// <summary>
@@ -144,6 +165,9 @@
         /// LineRuleBefore (read-write)
         /// Type: Bool
         /// </summary>
+        /// <remarks>
+        /// Gives the unit of <see cref="SpaceBefore"/>: true means lines, false means points.
+        /// </remarks>
         Nullable<bool> LineRuleBefore { get; }
 
         /// <summary>
@@ -155,6 +179,9 @@
         /// LineRuleAfter (read-write)
         /// Type: Bool
         /// </summary>
+        /// <remarks>
+        /// Gives the unit of <see cref="SpaceAfter"/>: true means lines, false means points.
+        /// </remarks>
         Nullable<bool> LineRuleAfter { get; }
 
         /// <summary>
@@ -166,6 +193,9 @@
         /// LineRuleWithin (read-write)
         /// Type: Bool
         /// </summary>
+        /// <remarks>
+        /// Gives the unit of <see cref="SpaceWithin"/>: true means lines, false means points.
+        /// </remarks>
         Nullable<bool> LineRuleWithin { get; }
 
         /// <summary>
@@ -195,6 +225,88 @@
         /// Type: ICachedBulletFormat
         /// </summary>
         ICachedBulletFormat BulletFormat { get; }
+    }
+
+    /// <summary>
+    /// Resolves the paragraph spacing of <see cref="ICachedParagraphFormat"/> to points.
+    /// </summary>
+    /// <remarks>
+    /// PowerPoint keeps each spacing either in lines or in points and tells which through the
+    /// matching line rule, so a spacing value is meaningful only together with its rule.
+    /// </remarks>
+    public static class CachedParagraphSpacingExtensions
+    {
+        /// <summary>
+        /// Gets the space before the paragraph in points.
+        /// </summary>
+        /// <param name="format">Paragraph format to read.</param>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points.</param>
+        /// <returns>
+        /// The spacing in points, or null when the spacing is unknown or is not zero and its unit is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line height is not a positive finite number.</exception>
+        public static Nullable<float> GetSpaceBeforeInPoints(this ICachedParagraphFormat format, float lineHeight)
+        {
+            return ToPoints(format.SpaceBefore, format.LineRuleBefore, lineHeight);
+        }
+
+        /// <summary>
+        /// Gets the space after the paragraph in points.
+        /// </summary>
+        /// <param name="format">Paragraph format to read.</param>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points.</param>
+        /// <returns>
+        /// The spacing in points, or null when the spacing is unknown or is not zero and its unit is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line height is not a positive finite number.</exception>
+        public static Nullable<float> GetSpaceAfterInPoints(this ICachedParagraphFormat format, float lineHeight)
+        {
+            return ToPoints(format.SpaceAfter, format.LineRuleAfter, lineHeight);
+        }
+
+        /// <summary>
+        /// Gets the space between the lines of the paragraph in points.
+        /// </summary>
+        /// <param name="format">Paragraph format to read.</param>
+        /// <param name="lineHeight">Height of one single-spaced line of the paragraph, in points.</param>
+        /// <returns>
+        /// The spacing in points, or null when the spacing is unknown or is not zero and its unit is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line height is not a positive finite number.</exception>
+        public static Nullable<float> GetSpaceWithinInPoints(this ICachedParagraphFormat format, float lineHeight)
+        {
+            return ToPoints(format.SpaceWithin, format.LineRuleWithin, lineHeight);
+        }
+
+        /// <summary>
+        /// Converts a spacing value to points according to its line rule.
+        /// </summary>
+        private static Nullable<float> ToPoints(Nullable<float> spacing, Nullable<bool> inLines, float lineHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lineHeight > 0f) || float.IsInfinity(lineHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineHeight), lineHeight, "Line height must be a positive finite number of points.");
+            }
+
+            if (!spacing.HasValue)
+            {
+                return null;
+            }
+
+            // Zero is the same distance in either unit, so the rule is not needed.
+            if (spacing.Value == 0f)
+            {
+                return 0f;
+            }
+
+            if (!inLines.HasValue)
+            {
+                return null;
+            }
+
+            return inLines.Value ? spacing.Value * lineHeight : spacing.Value;
+        }
     }
 }
 #pragma warning restore CS1591
